Number only supports the four binary arithmetic operators and increment/decrement. It has no negation, no remainder and no absolute value. Because the conversion to double is explicit, code holding a Number cannot write -n or n % 2. It has to cast to double, do the maths, and wrap the result again. Please make negation (and the matching unary plus), remainder and absolute value work directly on Number. They should use plain double semantics, like the existing operators. Their behaviour on negative values should be documented so it agrees with how Whole and Rational already carry the sign.

Number wraps a single double, _dValue, and each of its operators forwards to that field. There are binary +, -, * and / operators that build a new Number from the combined fields, ++ and -- operators that add or subtract 1, and comparison and equality operators that go through CompareTo and Equals. The only way back to double is the explicit operator, and the only implicit conversion runs from double to Number.

That one-way conversion explains the gap. For an expression such as -n, C# looks for a user-defined unary minus on Number. It finds none, and it has no implicit route to any numeric type, so the expression does not compile. The same holds for n % m, for a unary +n, and for passing a Number to Math.Abs. A caller who wants to flip the sign of an accumulated value today has to write something like new Number(-(double)n). That round trip goes through Whole + Rational in the explicit operator. It gives the right value, but it is noisy and hides intent.

I want to fill that gap in the same style as the existing operators. I will add a unary minus and a unary plus, a % operator, and a static Abs. Each one reads _dValue directly and returns a new Number. I considered an implicit conversion to double instead, which would let all of this fall out of the built-in double operators. I reject it for three reasons. It would make every mixed expression ambiguous, since double converts implicitly to Number and back. It would quietly change which overloads existing binary expressions pick. And it would turn the deliberate explicit conversion into a silent one. Dedicated operators are narrower and leave current behaviour untouched.

For Abs, I choose a static method rather than a property, so that the call reads like Math.Abs and cannot be confused with the Whole and Rational properties. It sits right after those properties, because absolute value is mainly useful for someone who wants the magnitude of both parts without the sign.

The sign convention matters for this type. Whole truncates toward zero, so for -2.75 Whole is -2 and Rational is -0.75. Negation keeps that symmetric: -new Number(2.75) has _dValue -2.75 and gives exactly those parts, and negating back gives Whole 2 and Rational 0.75. So Whole of -x is always -(Whole of x), and the same holds for Rational. Abs of -2.75 is 2.75, with Whole 2 and Rational 0.75. That is the way to read the parts as non-negative magnitudes.

The remainder uses the double % operator, whose result takes the sign of the dividend. new Number(7.5) % new Number(2) is 1.5, and new Number(-7.5) % new Number(2) is -1.5. This also ties in with the parts: for finite values, x % 1 equals Rational. For 3.25 it gives 0.25, and for -2.75 it gives -0.75, matching the Rational getter's _dValue - Whole. I will state this in the operator's comment so nobody expects a floor-style modulo. A right operand of zero gives NaN rather than throwing, which is the same as division by zero already giving infinity or NaN through /.

Existing callers are unaffected. None of the new operators could be applied to Number before, so no expression that compiles today changes meaning. Negative literals such as new Number(-2.5) or Number turns = -1.3 apply the built-in minus to a double before conversion, so they still behave as before. Mixed expressions such as n % 2.0 now compile through the existing implicit conversion from double, just as n + 2.0 already does. Compound assignment n %= m comes for free from the binary operator.

NaN and signed zero pass straight through: the negation of NaN is NaN, Abs of NaN is NaN, and Abs(-0.0) is 0.0. Equals already compares with double ==, so -0.0 and 0.0 are equal Numbers either way. Unary plus just returns a copy. It exists so that +n compiles alongside -n, which matters in symmetric formulas.

The header comment currently says arithmetic, comparison, equality and hashing work on the underlying double. I will extend it to name negation, remainder and absolute value, and to note that the remainder follows the dividend's sign like the parts do.

A test should pin down a few things. Negation should map 2.75 to a Number whose Whole is -2 and whose Rational is -0.75 within a tolerance. Abs(new Number(-2.75)) should equal new Number(2.75). The two remainders 7.5 % 2 and -7.5 % 2 should be 1.5 and -1.5. new Number(3.25) % new Number(1) should equal the Rational of 3.25. +n should equal n.

@@ -1,7 +1,8 @@
 /*
- * A double wrapped as a value type, readable as a whole part and a fractional part. Arithmetic,
- * comparison, equality and hashing all work on the underlying double. Whole truncates toward zero,
- * so for negative values both parts carry the sign.
+ * A double wrapped as a value type, readable as a whole part and a fractional part. Arithmetic
+ * (including negation, remainder and absolute value), comparison, equality and hashing all work on
+ * the underlying double. Whole truncates toward zero, so for negative values both parts carry the
+ * sign; the remainder likewise takes the sign of the dividend.
  */
 using System;
 
@@ -47,6 +48,15 @@
             set { _dValue = this.Whole + value; }
         }
 
+        /// <summary>
+        /// The magnitude of a value: Abs(-2.75) is 2.75, so Whole is 2 and Rational is 0.75. NaN
+        /// stays NaN and -0.0 becomes 0.0.
+        /// </summary>
+        public static Number Abs(Number a_value)
+        {
+            return new Number(Math.Abs(a_value._dValue));
+        }
+
         public int CompareTo(Number a_other)
         {
             return _dValue.CompareTo(a_other._dValue);
@@ -113,6 +123,15 @@
         }
 
         /// <summary>
+        /// Uses the double remainder, whose sign follows the dividend: 7.5 % 2 is 1.5 and
+        /// -7.5 % 2 is -1.5. For finite values x % 1 equals Rational. A zero divisor gives NaN.
+        /// </summary>
+        public static Number operator %(Number a_first, Number a_second)
+        {
+            return new Number(a_first._dValue % a_second._dValue);
+        }
+
+        /// <summary>
         /// Returns a new value and leaves the operand unchanged; C# assigns the result back for
         /// both x++ and ++x.
         /// </summary>
@@ -126,6 +145,19 @@
             return new Number(a_source._dValue - 1);
         }
 
+        /// <summary>
+        /// Flips the sign of both parts: -Number(2.75) has Whole -2 and Rational -0.75.
+        /// </summary>
+        public static Number operator -(Number a_source)
+        {
+            return new Number(-a_source._dValue);
+        }
+
+        public static Number operator +(Number a_source)
+        {
+            return new Number(a_source._dValue);
+        }
+
         public static bool operator == (Number a_first, Number a_second)
         {
             return a_first.Equals(a_second);
